A client that connects to the quality settings server gets nothing until somebody changes a setting and the server sends again. Until then the device shows its own settings while the operator believes it matches the host. The server needs a way to take in waiting clients between sends and give each one the settings that were last sent, if there are any. A joining client may then find those settings and a newer update waiting in the same poll, and it must end up with the newest. Existing sends and the data on the wire stay as they are.

Today the server takes in clients in one place only, inside Send. It checks m_listener.Pending(), accepts at most one connection, and then writes the settings to everyone in m_clients. A device that connects just after a Send stays in the listener's queue, connected from its own point of view, and hears nothing until the next Send. If two devices are waiting, the second needs yet another Send after that.

The cause is that accepting is tied to sending, and that the server forgets what it sent. The JSON and its bytes are locals inside the loop over clients, so once Send returns there is nothing left to hand to a latecomer. Both halves need attention: a moment to accept that does not depend on a settings change, and a memory of the last payload.

I add a public method on the server, AcceptClients, meant to be polled by whatever drives the server. It accepts every pending connection, writes the last sent bytes to each, and returns how many joined, which lets a user interface react. A poll suits this code better than a background thread, because the client side already works by polling and the list of clients has no locking.

For the memory I keep the encoded bytes, not a reference to the QualitySettings object. That object can be altered after it was sent, and a joining client would then receive values that the other clients have not been given. With the bytes, a latecomer gets exactly what the earlier clients got. It also means serialising once per Send instead of once per client, with the same bytes for each.

Send itself keeps its rule of one accepted client per call. I could make it drain the whole queue, but that changes what present callers get, and the new poll covers the need. A client accepted inside Send is not given the remembered settings first, since it receives the new ones a moment later in the same call. Send records its payload before it starts writing, so the latest settings are remembered even when there are no clients yet.

Take a server that sends `{"a":1}` with nobody connected, after which one device joins. Under the present lines the loop runs zero times, the settings are never turned into bytes, and the device gets nothing until another Send. Under the new lines Send stores those seven bytes, the next AcceptClients accepts the device, writes `{"a":1}` to it and returns 1. If no Send has happened since the start, the device is accepted and counted but nothing is written, because there is nothing truthful to send.

This brings a consequence on the client that I cannot ignore. There is no framing between documents, and the client reads until a read returns nothing or fails, then treats all the text as one document. A device that is greeted with the last settings and gets a regular Send right behind them can find both in one poll. Two quick sends can already do this today, but greeting on arrival makes it more likely, exactly when a device joins while someone is adjusting values.

Suppose the text is `{"a":1}{"a":2}`. The present client passes all of it to JsonUtility.FromJsonOverwrite; it is not one valid JSON document, so the call probably throws and neither update is applied. With the change the client finds that the last top-level object starts at index 7 and passes only `{"a":2}`. For plain `{"a":1}` the start is 0 and the text passed on is the same as before.

Dropping the earlier document is safe because every send serialises the whole settings object, so the newest replaces the older one completely. Applying each in turn would only do work that is overwritten at once. Adding a length prefix or a separator would be the textbook way to tell documents apart, but it changes the wire format, and a device running an older build could no longer talk to a newer host. Finding the boundary from the JSON itself needs no agreement between the two sides.

The search has to count nesting, since settings may contain nested objects, and it has to ignore braces inside strings. A search for the text `}{` would be shorter but goes wrong on a value such as `{"s":"}{"}`. With the scan, the opening quote switches brace counting off until the closing quote, a backslash skips the character after it, and the start stays 0. A closing brace at depth zero is ignored, so a stray tail does not push the count below zero.

I leave truncated data alone. If the last document is cut off, the client still hands the cut text to JsonUtility, as it does with a single cut document now. Falling back to the previous complete document would hide the loss, and holding the remainder for a later poll is a separate piece of work that this need does not call for.

On the server a device may connect and vanish before it is accepted. Writing to it can then raise an IOException, and a polling method should not fail for that, so AcceptClients closes such a client and does not add or count it. I catch only that exception type. A write failure in Send's own loop still reaches the caller as today. AcceptClients also returns 0 when the server is not started, because Stop clears the listener and an update loop may well keep polling.

Stop also has to forget the remembered bytes. Otherwise a server that is stopped and started again would greet its first client with settings from the earlier session. As for callers, the program starts the client with an address and port, polls RecieveUpdate and reads isConnected, and none of those signatures change. Whatever owns the server still has to call AcceptClients regularly, and where that call belongs remains to be checked; without it, Send accepts and writes as before.

Tests should pin down that a client connecting after a Send receives those bytes from one AcceptClients call, that two waiting clients are both taken in, that nothing is written before the first Send, and that a restart does not replay old settings. A client accepted by Send should get one document, not two. On the client side, one document, two joined documents, nested objects, and strings holding braces or escaped quotes should each lead to the newest settings being applied.

@@ -1,9 +1,11 @@
 /*
  * Sends quality settings as ASCII JSON over TCP from Server to Client. The server listens on an
  * IPv4 address of this host. Each Send accepts at most one pending connection and writes the
- * settings to every accepted client. The client connects to a given endpoint and is polled by
- * QualityManager.Update. When bytes are waiting, it reads until a read returns nothing or fails,
- * fills a new QualitySettings instance from the text and applies it through
+ * settings to every accepted client. AcceptClients, polled between sends, accepts every pending
+ * connection and writes the last sent settings to it. The client connects to a given endpoint and
+ * is polled by QualityManager.Update. When bytes are waiting, it reads until a read returns
+ * nothing or fails, fills a new QualitySettings instance from the last JSON document in the text
+ * and applies it through
  * QualityManager.SetQualitySettings. When nothing is waiting and the connection has dropped, it
  * reconnects.
  */
@@ -77,7 +79,7 @@
                     try
                     {
                         // A read returning 0 (peer closed) or throwing (timeout) ends the loop, so
-                        // one poll gathers everything that arrived as one message.
+                        // one poll gathers everything that arrived, which can be several documents.
                         read = stream.Read(buff, 0, buff.Length);
                         ms.Write(buff, 0, read);
                     }
@@ -90,6 +92,10 @@
                 // ASCII decoding turns bytes above 127 into '?'.
                 string data = Encoding.ASCII.GetString(ms.ToArray());
                 ms.Dispose();
+
+                // Each document holds the complete settings, so only the newest one matters when
+                // several arrived together.
+                data = data.Substring(FindLastDocument(data));
 
                 QualitySettings qualitySettings = ScriptableObject.CreateInstance<QualitySettings>();
                 // Only fields present in the JSON are overwritten, and the rest keep the fresh
@@ -105,6 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which the last top-level JSON object in the text starts, or 0 when
+        /// the text holds none. The object itself may be incomplete.
+        /// </summary>
+        private static int FindLastDocument(string data)
+        {
+            int start = 0;
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = 0; i < data.Length; ++i)
+            {
+                char c = data[i];
+
+                if (inString)
+                {
+                    // Braces inside a string do not count.
+                    if (c == '\\')
+                    {
+                        // Skips the escaped character, which may be a quote.
+                        ++i;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    if (depth == 0)
+                    {
+                        start = i;
+                    }
+                    ++depth;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    --depth;
+                }
+            }
+
+            return start;
+        }
+
         private void Connect()
         {
             m_client.Connect(m_ipEndPoint);
@@ -121,6 +175,9 @@
     {
         private TcpListener m_listener;
         private List<TcpClient> m_clients;
+        // The bytes written by the last Send, kept for clients that join before the next one. Null
+        // until the first Send after a Start.
+        private byte[] m_lastPackets;
 
         public string ipAddress { get; private set; }
         public bool isStarted { get; private set; }
@@ -167,25 +224,77 @@
             isStarted = true;
         }
 
+        /// <summary>
+        /// Accepts every waiting client and writes the settings of the last Send to it, so that it
+        /// does not have to wait for the next Send. Meant to be polled: it does nothing while the
+        /// server is not started or no client is waiting.
+        /// </summary>
+        /// <returns>The number of clients that joined.</returns>
+        public int AcceptClients()
+        {
+            int accepted = 0;
+
+            while (isStarted && m_listener.Pending())
+            {
+                TcpClient client = m_listener.AcceptTcpClient();
+
+                if (WriteLastPackets(client))
+                {
+                    m_clients.Add(client);
+                    ++accepted;
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns false when the client has already gone. Before the first Send there is nothing
+        /// to write, which counts as success.
+        /// </summary>
+        private bool WriteLastPackets(TcpClient client)
+        {
+            if (m_lastPackets == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                client.GetStream().Write(m_lastPackets, 0, m_lastPackets.Length);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
         public void Send(QualitySettings qualitySettings)
         {
-            // Accepts at most one new client per Send call, so a waiting client starts receiving
-            // from its first Send after connecting.
+            // Accepts at most one new client per Send call. It gets the new settings below, so the
+            // previous ones are not written to it first.
             if (m_listener.Pending())
             {
                 m_clients.Add(m_listener.AcceptTcpClient());
             }
+
+            // Encoded even without any client, so that AcceptClients can pass the settings on later.
+            string data = JsonUtility.ToJson(qualitySettings);
+            byte[] packets = Encoding.ASCII.GetBytes(data);
+            m_lastPackets = packets;
 
             for (int i = 0; i < m_clients.Count; ++i)
             {
                 var client = m_clients[i];
                 NetworkStream stream = client.GetStream();
                 
-                string data = JsonUtility.ToJson(qualitySettings);
-                byte[] packets = Encoding.ASCII.GetBytes(data);
-
-                // There is no framing, so the client treats whatever bytes reach it in one poll as
-                // one JSON document.
+                // There is no framing, so the client itself looks for the last JSON document in
+                // whatever bytes reach it in one poll.
                 stream.Write(packets, 0, packets.Length);
             }
         }
@@ -202,6 +311,8 @@
                 }
                 m_clients.Clear();
                 m_clients = null;
+                // A later Start must not hand out settings from this session.
+                m_lastPackets = null;
 
                 m_listener.Stop();
                 m_listener = null;
